The visitor sales report by product reads its sales lines from the database only when it is opened. Sales recorded while it is on screen never appear, and factors recycled in the meantime keep counting, however often the user searches. The only way out is to open the report again and re-enter every filter.

Let the user press F5 inside the report to fetch the lines afresh and see the results again with the current filters. If the fetch fails, the lines already loaded should stay usable. Searching without F5 should behave as it does today.

The report works from a single list, `lstFactor`. The constructor fills it with one query over `FactorDetails` and then calls `Search`. The comment on the field says plainly what follows: the list is filled only in the constructor, so `Search` never sees database changes made after the control was created. That is a reasonable way to keep filtering fast, but it leaves no way to bring the data up to date short of building the control again, which means entering the filters again too.

A small example shows the gap. Suppose the query returns 40 lines when the control is created, and a colleague then records one more line on a factor with `Factor_ReferID` 2 and a `Factor_VisitorAmount` of 500. Under the present lines `lstFactor` still holds 40 lines, whatever is searched for afterwards. Under the new lines, pressing F5 runs the query again, the list holds 41, and `Search` runs over all of them. In the other direction, if one of the 40 belongs to a factor whose `Factor_Recycle` becomes true, today it stays in the list. After F5 the database leaves it out and 39 remain.

The simplest alternative is to run the query at the start of every `Search`. I decide against it because it makes each change of filter pay for a full read, when the in-memory list exists to avoid exactly that. It would also change what an ordinary search returns from one click to the next. A separate, deliberate key keeps searching as it is and lets the user choose when to pay for the read. A button would be easier to discover, but it needs a change to the markup, while a key can be wired up entirely in this class.

To avoid two copies of the query, I move it into `LoadFactors` unchanged, with the same conditions and the same descending order on `Factor_FactorDate`. The order matters because the comment beside it says the `Take(100)` fallback relies on the newest dates coming first. The constructor calls `LoadFactors` where the query stood, still inside its own try block. A failure on opening is therefore reported by the same catch, and `Search` is still skipped in that case.

`LoadFactors` deliberately catches nothing. `RefreshFactors` wraps it in the file's usual try and catch, so a failed read goes to `ClassExceptions.exeption`. Because `ToList` has to finish before the assignment happens, an exception leaves `lstFactor` pointing at the previous list. The user can carry on with the old lines, and `Search` is not called after a failed load, so the grid is not rebound for nothing.

The read runs on the UI thread, just as it does when the control opens, and it may take a noticeable moment. I show the wait cursor through `Mouse.OverrideCursor` and reset it in a finally that surrounds only the load. That placement is intentional: both the error handler and `Search` may open a message box, and neither should appear while the pointer still says the program is busy.

For the key I use the bubbling `KeyDown` event and not `PreviewKeyDown`. If a nested control, such as the `UCSearchPeopel` placed in the customer combo, already handles F5 for itself, it keeps doing so and the report never receives the key. The handler accepts F5 only with no modifier keys, so combinations such as Ctrl+F5 pass through untouched. It ignores auto-repeat as well, since holding the key down would otherwise queue one database read after another. The key is marked as handled in both cases, so if the window hosting the report has its own use for F5, that still has to be checked.

I attach the handler straight after `InitializeComponent`, before the visitors and the lines are loaded. If that first load fails, the constructor catches the exception and the control still exists, so F5 then also serves as a way to try again.

One limit needs checking. If `asan_dbAsan7` is a long-lived context that tracks entities, a repeated query probably returns new rows and omits recycled ones, because the conditions run in the database, but it may hand back objects it already holds with their old amounts. The behaviour I rely on is therefore about which lines belong to the report. Whether amounts edited on existing lines also refresh depends on how that context is set up, and I would rather not replace it from inside one report.

A test should pin down that a line added after construction is absent from `lstFactor` until F5 and present afterwards, and that a recycled factor's lines go away. It should also check that a load that throws leaves the earlier list in place and the cursor restored, and that a repeated key event triggers no second read. The comments describing a single load have to change too, since they stop being true once F5 exists.

@@ -1,7 +1,8 @@
 /*
  * Shows a product-by-product sales report for factor lines that carry a visitor amount. The
- * constructor loads the matching detail lines from the database once into lstFactor and then calls
- * Search. Search turns the form's filters into a Dynamic LINQ string and applies it to that
+ * constructor loads the matching detail lines from the database into lstFactor and then calls
+ * Search; pressing F5 repeats both steps without reopening the report.
+ * Search turns the form's filters into a Dynamic LINQ string and applies it to that
  * in-memory list, or takes the newest 100 lines when no filter is set. It then groups the lines by
  * product and binds one csFactor_Product per group to the grid. The print button only checks
  * access and writes a log entry, and Enter in the customer box moves focus on.
@@ -35,8 +36,8 @@
     public partial class ucSellVisitorProductByProduct : UserControl
     {
         /// <summary>
-        /// Filled only in the constructor, so Search never sees database changes made after the
-        /// control was created.
+        /// Filled by LoadFactors when the control is created and again on F5. Search only reads
+        /// this list, so it does not see lines recorded after the last load.
         /// </summary>
         List<FactorDetail> lstFactor = new List<FactorDetail>();
 
@@ -49,21 +50,15 @@
             try
             {
                 InitializeComponent();
+                // Attached before anything is loaded, so F5 can retry a first load that failed.
+                this.KeyDown += ucSellVisitorProductByProduct_KeyDown;
                 this.cmbItemCustomer.Content = new UCSearchPeopel();
 
                 foreach (ComboBoxItem item in new LoadComboBoxes().LoadVisitor())
                 {
                     this.cmbVisitor.Items.Add(item);
                 }
-                // Keeps lines whose factor is not recycled (false or null) and has ReferID 2, and
-                // where either the factor or the line has a positive visitor amount. Newest dates
-                // come first, which is what the Take(100) fallback relies on.
-                this.lstFactor = DataBase.ClassDataBaseAsan7.asan_dbAsan7.FactorDetails
-                    .Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null)
-                        && w.Factor.Factor_ReferID == 2
-                        && (w.Factor.Factor_VisitorAmount > 0 || w.Factor_VisitorAmount > 0))
-                    .OrderByDescending(o => o.Factor.Factor_FactorDate)
-                    .ToList();
+                this.LoadFactors();
                 this.Search();
             }
 
@@ -74,6 +69,61 @@
         }
 
 
+
+        /// <summary>
+        /// Reads the report's lines from the database into lstFactor. Exceptions go to the caller,
+        /// and the previous list is kept when the query fails.
+        /// </summary>
+        private void LoadFactors()
+        {
+            // Keeps lines whose factor is not recycled (false or null) and has ReferID 2, and
+            // where either the factor or the line has a positive visitor amount. Newest dates
+            // come first, which is what the Take(100) fallback relies on.
+            this.lstFactor = DataBase.ClassDataBaseAsan7.asan_dbAsan7.FactorDetails
+                .Where(w => (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null)
+                    && w.Factor.Factor_ReferID == 2
+                    && (w.Factor.Factor_VisitorAmount > 0 || w.Factor_VisitorAmount > 0))
+                .OrderByDescending(o => o.Factor.Factor_FactorDate)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the lines again and repeats the search with the filters now on the form.
+        /// </summary>
+        private void RefreshFactors()
+        {
+            try
+            {
+                // The cursor is restored before Search or the catch can open a message box.
+                Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+                try
+                {
+                    this.LoadFactors();
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = null;
+                }
+                this.Search();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// F5 without modifiers refreshes the report. Holding the key down refreshes only once.
+        /// </summary>
+        private void ucSellVisitorProductByProduct_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                    this.RefreshFactors();
+            }
+        }
 
         private void Search()
         {
